If detaching the standard values observer fails while a feed-rate unit editor is being disposed, the recent values observer is never detached, and a later dispose starts the release over. Both observers should get their detach attempt, once only, with the failure still reaching the caller.

ReleaseValueObservers runs four calls in a straight line: detach and reset the standard observer, then detach and reset the recent one. m_IsDisposed becomes true only after all four return. The code assumes that Module1.DetachFeedRateUnitValuesObserver never throws. When it does throw, the rest of the method is skipped and the flag still says nothing has been released. The file's header comment says that the base disposal and the disposal of the observer objects come after this step, so a recent observer left attached here has probably lost its last chance to be detached while the model is still held.

Take a standard detach that throws. Today the recent observer is neither detached nor reset, and m_IsDisposed stays false. With the recent pair in a finally block, it is detached and reset, the flag is true, and the exception still propagates. Now take a recent detach that throws. Today the standard observer is already reset but the flag is false, so a second call passes the guard and hands the detach function a pointer that reset has already cleared. Setting the flag before the first native call makes that second call return immediately, which is what the comment on the guard already promises.

I prefer try/finally to catching and swallowing, because a failed detach should stay visible to whoever disposes the editor. I also leave reset after its own detach instead of forcing it on failure: an observer whose detach failed stays unreset, as it does now, and its later disposal has to deal with it. A native call can fail with a corrupted-state exception such as an access violation, and on .NET Framework a finally block is skipped for those unless its own method carries HandleProcessCorruptedStateExceptions. So the attribute belongs on this method too.

If both detaches throw, the second exception replaces the first, which is normal for finally and acceptable here. The successful path keeps its order, standard before recent. The visible difference is that disposing again after a failure no longer retries the detach, and a retry would be working on observers that have probably been disposed by then. A test should make the standard detach fail and check that the recent one is still detached and the exception surfaces, then make the recent one fail and check that a second release makes no further detach calls. That needs a way to make the native call fail, which still has to be checked.

@@ -3,7 +3,8 @@
  * recent value collections, and the enter and delete commands. It opens two NativeFeedRateObserver
  * records on the proxy the base constructor set up. Derived classes supply the mapping from a
  * native value to a collection entry through AddCollectionValue and RemoveCollectionValue.
- * Dispose(true) detaches and resets both observers first, then runs the base disposal, which fires
+ * Dispose(true) detaches and resets both observers first; a failure on the standard observer does
+ * not keep the recent one from being detached. It then runs the base disposal, which fires
  * the destroyers and releases the model observer and handle. Only after that does it dispose the
  * two observer objects, recent before standard.
  */
@@ -71,21 +72,26 @@
         /// Module1.DetachFeedRateUnitValuesObserver receives each observer's proxy pointer before reset clears it, so that call
         /// sees it while it is still held.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private unsafe void ReleaseValueObservers()
         {
             // A second call returns here, so each observer is detached and reset at most once.
             if (m_IsDisposed)
                 return;
-            // op_MemberSelection reads the proxy pointer stored at the start of the observer
-            // record.
-            Module1.DetachFeedRateUnitValuesObserver(m_spStandardValuesObserver.op_MemberSelection());
-            m_spStandardValuesObserver.reset();
-            Module1.DetachFeedRateUnitValuesObserver(m_spRecentValuesObserver.op_MemberSelection());
-            m_spRecentValuesObserver.reset();
-
-            if (!m_IsDisposed)
-            {
-                m_IsDisposed = true;
+            // Set before the first detach, so a call that follows a failed one does not start over.
+            m_IsDisposed = true;
+
+            try
+            {
+                // op_MemberSelection reads the proxy pointer stored at the start of the observer
+                // record.
+                Module1.DetachFeedRateUnitValuesObserver(m_spStandardValuesObserver.op_MemberSelection());
+                m_spStandardValuesObserver.reset();
+            }
+            finally
+            {
+                Module1.DetachFeedRateUnitValuesObserver(m_spRecentValuesObserver.op_MemberSelection());
+                m_spRecentValuesObserver.reset();
             }
         }
 
